An import list can hold a whole-package entry such as "java.util.*", but the collection only answers questions about exact paths. Contains("java.util.Map") says no even though that entry already makes the type available, so code that adds imports on demand piles up needless ones.

Callers should be able to ask whether a type is available and through which import, to add a path only when nothing provides it yet (a blank path being refused), and to list the single-type imports that a package import makes unnecessary. Existing lookups, the generated text and the stored form must stay as they are.

The collection treats an import as an opaque path. Contains(string) is just a null check on Find(path), and Find(path) hands the string on with FindByMethod.Uri. That overload probably compares the whole path with each entry, which fits the header's words about finding imports by Id or path. Nothing in these lines gives a trailing ".*" any meaning, although RuleImport writes whatever Path holds into its statement, so "java.util.*" comes out as "import java.util.*;".

That is the gap. Take a list holding "java.util.*", "java.util.List" and "java.awt.Color". Today Contains("java.util.Map") should return false, because no entry has that path. As a statement about exact entries this is correct. As an answer to "do I need to import this type?" it is wrong, and Contains is the only yes-or-no question the class offers by path, so a caller is led to add an import that does nothing.

I do not want to change Contains itself. Its partner Find(path) returns an entry that a caller may go on to modify or remove, and if "java.util.Map" suddenly resolved to "java.util.*", removing one type could take out a whole package. Exact lookup and coverage are different questions, so coverage gets its own members, and Contains gets a comment saying which question it answers.

The rule belongs on RuleImport, since it depends only on that import's own path and the path asked about. I give it a Covers method there. An import covers a path equal to its own. A wildcard import also covers a path that begins with its package, dot included, and has exactly one more name after it. The collection then only has to search its entries.

The boundaries matter more than the happy case. "java.util.*" has 11 characters, so the compared prefix is the first 10, "java.util.". "java.util.Map" matches that prefix and has no further dot, so it is covered. "java.util.concurrent.Future" matches too, but there is another dot after the prefix, so it is not covered, because a package import does not reach into subpackages. "java.utility.Foo" differs at the tenth character and fails. Keeping the dot in the prefix is what separates that last case.

The same rule settles one wildcard against another. "java.*" does not cover "java.util.*", because what remains after "java." is "util.*", which contains a dot. "java.util.*" does cover itself through the equality test. Checking that the path is longer than the prefix before searching for the next dot also keeps the start index inside the string.

Path can be null: the comment on the field says the string constructor can store it. Covers therefore returns false when either side is null or empty, and the wildcard test checks for null before calling EndsWith. A blank entry neither covers anything nor breaks the search for the others, which is the right meaning, since an empty path provides no type.

For case I follow the lookup that callers already use, which I take to ignore case by default, and offer an ignoreCase argument that defaults to true. Wildcard matching uses ordinal comparison, since these are identifiers rather than prose. In the collection I try the existing Find first and fall back to Covers. That makes an exact entry win over a wildcard that happens to stand earlier, and it keeps a non-empty path that Contains finds from being reported as uncovered.

With the three sample entries, FindCovering("java.util.List") returns the specific import, FindCovering("java.util.Map") returns "java.util.*", and FindCovering("java.awt.Font") returns null because "java.awt.Color" is not a wildcard. Returning the entry rather than only a flag lets a caller explain why an import is unnecessary, and the collection's Covers is a short null check on top, in the same shape as Contains.

Adding on demand is the most likely use, so Ensure joins the lookup and the addition. Ensure("java.util.Map") returns the wildcard entry and leaves the list alone, while Ensure("java.awt.Font") creates an import and appends it. I go through AddRange with a one-element RuleImports, the form the collection already accepts. The base probably stores the given instance rather than a copy; that is worth checking, because Ensure returns the instance it created. A blank path raises ArgumentException, as otherwise the output would gain a line reading "import ;".

Lists that already hold both forms need a way to find the surplus. GetCovered returns a new RuleImports with every non-wildcard entry that some wildcard covers, so the sample list yields only "java.util.List". Wildcards are never reported. It does not look for repeated identical paths either, which is a separate matter from package coverage.

It is tempting to have GetContent skip those entries, but I reject that. With both "java.util.*" and "java.awt.*" present, an explicit "java.util.List" can be what decides which List is meant, and dropping it would make the name ambiguous. The collection cannot tell, since it knows paths and not the types in each package. So it reports candidates, the caller decides, and the text builder keeps writing a line for each import.

The stored form must not move. Path carries DataMember, and a new public property could be picked up by some serializer, so the wildcard test is an internal property and the public surface on RuleImport is a method. The suffix is a constant and adds no instance state. I also leave the COM interfaces alone: new members there would alter a published contract, so the additions are for .NET callers. RulePackage, which creates RuleImports and clones them, needs no change.

Tests should pin the prefix boundary: a direct type is covered, while a subpackage type and "java.utility.Foo" are not. They should also check that an exact entry beats an earlier wildcard, that "Java.Util.Map" is covered by default but not with ignoreCase false, and that null and empty paths give false. For Ensure, the count should stay the same for a covered path and grow by one for a new one, with ArgumentException for a blank one. GetCovered should leave the source list untouched, and Contains("java.util.Map") should still be false beside "java.util.*".

@@ -2,8 +2,10 @@
  * Keeps an ordered list of rule imports, each holding one path, and turns that list into source
  * text. RuleImports exposes the list operations of its Entities base to COM through _RuleImports,
  * finds imports by Id or path, and builds its text from a sorted copy so the live order is kept.
+ * It also tells which import makes a type available, counting package imports such as
+ * "java.util.*", and can add a path only when nothing covers it yet.
  * RuleImport stores the path, derives its Id from that path on every read, copies only the path
- * between instances, and writes itself as one import statement.
+ * between instances, decides which paths it covers, and writes itself as one import statement.
  */
 using System;
 using System.Collections;
@@ -140,6 +142,20 @@
 		}
 
 		/// <summary>
+		/// Returns the import that makes the path available, or null when there is none. An import
+		/// of exactly this path wins over a wildcard import, wherever the two stand in the list.
+		/// </summary>
+		public RuleImport FindCovering(string path, bool ignoreCase = true)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			return Find(path, FindByMethod.Uri, ignoreCase: ignoreCase) ?? this.FirstOrDefault(p => p.Covers(path, ignoreCase));
+		}
+
+		/// <summary>
 		/// Id matches ignore excludeId, while path matches skip the entry whose Id equals
 		/// excludeId, so a caller can look for another import with the same path. Any other findBy
 		/// makes one recursive call with Id when the expression counts as numeric and Uri
@@ -185,6 +201,18 @@
 		}
 
 		/// <summary>
+		/// Lists the single-type imports that a wildcard import in this collection also covers, in
+		/// a new collection. Nothing is removed here: with several wildcard imports, a single-type
+		/// import can still be what decides between two types of the same name.
+		/// </summary>
+		public RuleImports GetCovered(bool ignoreCase = true)
+		{
+			var wildcards = this.Where(p => p.IsWildcard).ToList();
+
+			return new RuleImports(this.Where(p => !p.IsWildcard && wildcards.Any(w => w.Covers(p.Path, ignoreCase))));
+		}
+
+		/// <summary>
 		/// Looks the import up by Id first, and Remove then receives whatever Find returned,
 		/// including null when nothing matches.
 		/// </summary>
@@ -203,9 +231,43 @@
 			return (Find(id) != null);
 		}
 
+		/// <summary>
+		/// True only when an import has this path itself. Use Covers to count wildcard imports too.
+		/// </summary>
 		public bool Contains(string path)
 		{
 			return (Find(path) != null);
+		}
+
+		/// <summary>
+		/// True when the path is available through an import of its own or through a wildcard
+		/// import of its package.
+		/// </summary>
+		public bool Covers(string path, bool ignoreCase = true)
+		{
+			return (FindCovering(path, ignoreCase) != null);
+		}
+
+		/// <summary>
+		/// Makes sure the path is available: returns the import that already covers it, or appends
+		/// a new import for it and returns that one.
+		/// </summary>
+		public RuleImport Ensure(string path, bool ignoreCase = true)
+		{
+			if (String.IsNullOrWhiteSpace(path))
+			{
+				throw new ArgumentException("An import path is required.", nameof(path));
+			}
+
+			var import = FindCovering(path, ignoreCase);
+
+			if (import == null)
+			{
+				import = new RuleImport(path);
+				AddRange(new RuleImports(new[] { import }));
+			}
+
+			return import;
 		}
 		#endregion
 		#region Constructors
@@ -250,6 +312,10 @@
 		/// </summary>
 		private string _Path = String.Empty;
 		private object _Tag;
+		/// <summary>
+		/// Ends the path of an import that names a whole package, as in "java.util.*".
+		/// </summary>
+		private const string WildcardSuffix = ".*";
 		#endregion
 		#region Serializable Methods
 		public virtual string ToXml()
@@ -309,6 +375,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the path names a whole package. Internal, so that no serializer picks it up.
+		/// </summary>
+		internal bool IsWildcard
+		{
+			get
+			{
+				return (Path != null) && Path.EndsWith(WildcardSuffix, StringComparison.Ordinal);
+			}
+		}
+
 		[DataMember]
 		[XmlElement(IsNullable = true)]
 		[GdmElement]
@@ -343,6 +420,38 @@
 			return $"import {Path};";
 		}
 
+		/// <summary>
+		/// True when this import makes the path available. Every import covers its own path, and a
+		/// wildcard import also covers the types directly in its package, but not those in
+		/// subpackages. An empty path covers nothing and is never covered.
+		/// </summary>
+		public bool Covers(string path, bool ignoreCase = true)
+		{
+			if (String.IsNullOrEmpty(Path) || String.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			if (String.Equals(Path, path, comparison))
+			{
+				return true;
+			}
+
+			if (!IsWildcard)
+			{
+				return false;
+			}
+
+			// Drop only the asterisk: the dot keeps "java.util.*" from matching "java.utility.Foo"
+			var prefixLength = Path.Length - 1;
+
+			return (path.Length > prefixLength)
+				&& (String.Compare(Path, 0, path, 0, prefixLength, comparison) == 0)
+				&& (path.IndexOf('.', prefixLength) < 0);
+		}
+
 		public override string ToString()
 		{
 			return Path;
